Only the first execution service registered for a data source is tied to that data source's cache. A second one registered while the first is still watched is silently ignored, so a cache reset leaves it running on a stale environment. Every registered service should be recycled on reset, even if recycling another one fails, and no service should be recycled again by a repeated disposal, even after a failure. Unregistering should still hand out one service per call, oldest first, with the others staying registered for later calls. Registering while a reset is already running may stay unwatched, as today.

The link between a service and its cache is a Sentinel stored under the single key DataSourceCacheResetSentinel, and that Sentinel holds exactly one CoreScriptExecutionService. Register passes a factory to TryAddItem, and the factory runs only when nothing is stored under the key. When something is, TryAddItem returns false, the body is skipped and the service passed in goes nowhere. Register returns void, so its caller learns nothing. CoreScriptExecutionServiceCache calls Register as a bare statement, so it cannot notice that a service is left unwatched.

Take services A and B on the same data source, registered in that order. Today A gets a sentinel and B is dropped without a trace line. When the cache disposes the sentinel, only A sees RecycleEnvironment, and B keeps its old environment. MaybeUnregister returns true with A, and a second call returns false with null. With the new behaviour B joins A's sentinel, a reset recycles A and then B, and two MaybeUnregister calls return A and then B, each with true. A third returns false and null. With only A registered, the results are the same as now.

I consider letting the newcomer replace the stored sentinel, but that only moves the problem: A would be the one forgotten. A separate key per service would need more cache keys, which this class does not own, and MaybeUnregister receives only a data source name, so it could not tell which key to look under. Letting one sentinel carry a list keeps the key and both public signatures as they are. It relies on TryAddItem handing back the stored item through its out parameter when it returns false. The shape of the call suggests that, but it still has to be checked.

Disposal needs care once there are several services. If A's recycle throws, B must still get its turn, and the exception should still reach whoever disposes the sentinel. A try/finally that moves on to the next service does both, and for a single service the same exception comes out as today. If two services fail, the later exception wins, which I accept. Collecting them into a wrapper would change the exception type for the single case.

The disposed flag also has to move. At present IsDisposed is set after RecycleEnvironment, so a throwing recycle leaves it false and another Dispose recycles again, despite the comment saying it runs once. With a list, that would repeat work on services that already succeeded. I set the flag first, under the sentinel's lock. From then on TryAttach refuses newcomers, so the list is fixed and the recycling can walk it without holding the lock.

MaybeUnregister has to give out one service and keep the rest watched. It takes the stored sentinel out and marks it with DoNotDispose exactly as now, then passes the remaining services through Register, in order, so they end up on a fresh sentinel. I prefer that to putting the old one back, because I do not want to store an object that has already been through DoNotDispose. The cost is an extra registration trace line per remaining service, and a short moment in which a reset would miss them.

Without more locking, a Register could attach to a sentinel that MaybeUnregister has just removed, and that service would be lost. Both methods therefore share one lock, static because the sentinel lives in the data source's cache and not in a watch instance. Register is called again inside it, which is fine since C# locks are reentrant. Dispose never takes that lock itself. Whether RecycleEnvironment can lead back into Register while the cache holds a lock of its own is worth checking, although I think it unlikely.

Tests should pin the A and B sequence above, both for a reset and for repeated unregistering. They should cover A failing to recycle while B still recycles and the exception surfaces, and a second Dispose recycling nothing. Registering A twice should still leave a single entry and write one trace line, because TryAttach returns false for a service it already holds. A service that registers after disposal has begun, while the sentinel is still stored, stays unwatched, just as it does now.

@@ -1,10 +1,11 @@
 /*
  * Links an execution service to its data source's cache. Register puts a Sentinel into that cache
  * under a fixed key, and when the sentinel is disposed it recycles the service's environment.
- * MaybeUnregister removes the sentinel and returns its service, marking the sentinel with
- * DoNotDispose.
+ * Services of the same data source share one sentinel. MaybeUnregister removes the sentinel, marks
+ * it with DoNotDispose, returns its oldest service and registers the remaining ones again.
  */
 using System;
+using System.Collections.Generic;
 
 using Core = Meldanix.Core;
 
@@ -18,18 +19,36 @@
         {
             public Sentinel( CoreScriptExecutionService executionService )
             {
-                _executionService = executionService;
+                _executionServices.Add( executionService );
+            }
+
+            // Returns false when the service is already attached or the sentinel is disposed.
+            public bool TryAttach( CoreScriptExecutionService executionService )
+            {
+                lock( _executionServices ) {
+                    if( IsDisposed || _executionServices.Contains( executionService ) ) { return ( false ); }
+                    _executionServices.Add( executionService );
+                    return ( true ); }
             }
 
             protected virtual void Dispose( bool disposing )
             {
-                // Runs once per sentinel. A failing trace write is swallowed so that it cannot
-                // stop the recycle.
-                if( !IsDisposed ) {
-                    try { UnityScriptTraceLogWriter.Write("Cache sentinel being disposed. Recycling execution service."); }
-                    catch { }
-                    ExecutionService.RecycleEnvironment(); }
-                IsDisposed = true;
+                // Runs once per sentinel. The list no longer changes once IsDisposed is set.
+                lock( _executionServices ) {
+                    if( IsDisposed ) { return; }
+                    IsDisposed = true; }
+                // A failing trace write is swallowed so that it cannot stop the recycle.
+                try { UnityScriptTraceLogWriter.Write("Cache sentinel being disposed. Recycling execution service."); }
+                catch { }
+                RecycleFrom( 0 );
+            }
+
+            // A service that fails to recycle does not keep the later ones from being recycled.
+            private void RecycleFrom( int index )
+            {
+                if( index == _executionServices.Count ) { return; }
+                try { _executionServices[index].RecycleEnvironment(); }
+                finally { RecycleFrom( index + 1 ); }
             }
 
             public void Dispose()
@@ -38,21 +57,30 @@
                 GC.SuppressFinalize( this );
             }
 
-            public CoreScriptExecutionService ExecutionService { get { return ( _executionService ); } }
+            // Oldest registration first. Never empty.
+            public CoreScriptExecutionService[] GetExecutionServices()
+            {
+                lock( _executionServices ) { return ( _executionServices.ToArray() ); }
+            }
 
-            private readonly CoreScriptExecutionService _executionService;
+            private readonly List<CoreScriptExecutionService> _executionServices = new List<CoreScriptExecutionService>();
             private bool IsDisposed { get; set; }
         }
 
+        // Keeps a service from joining a sentinel that MaybeUnregister is taking out of the cache.
+        private static readonly object _registrationLock = new object();
+
         public void Register( CoreScriptExecutionService executionService )
         {
-            Sentinel sentinel;
-            // The factory runs only when no sentinel is stored under the key, and the trace line
-            // is written only when one is added.
-            if( Core::DataSource.GetCache( executionService.DataSourceName ).TryAddItem<Sentinel>(
-                Core::CacheKey.DataSourceCacheResetSentinel, () => new Sentinel( executionService ), out sentinel ) ){
-                    UnityScriptTraceLogWriter.Write(
-                    "Registered datasource cache reset watch for execution service {0}", executionService.DataSourceName); }
+            lock( _registrationLock ) {
+                Sentinel sentinel;
+                // The factory runs only when no sentinel is stored under the key. Otherwise the service
+                // joins the stored one. The trace line is written only when the service is newly watched.
+                if( Core::DataSource.GetCache( executionService.DataSourceName ).TryAddItem<Sentinel>(
+                    Core::CacheKey.DataSourceCacheResetSentinel, () => new Sentinel( executionService ), out sentinel ) ||
+                    sentinel.TryAttach( executionService ) ){
+                        UnityScriptTraceLogWriter.Write(
+                        "Registered datasource cache reset watch for execution service {0}", executionService.DataSourceName); } }
         }
 
         public bool MaybeUnregister( string dataSourceName, out CoreScriptExecutionService executionService)
@@ -60,11 +88,16 @@
             UnityScriptTraceLogWriter.Write(
                 "Attempting to unregister datasource cache reset watch for execution service {0}",
                 dataSourceName );
-            var sentinel = Core::DataSource.GetCache( dataSourceName ).RemoveItem<Sentinel>( Core::CacheKey.DataSourceCacheResetSentinel, true );
-            DisposeUtility.DoNotDispose( sentinel );
-            // If no sentinel was stored, the method returns false and a null service.
-            executionService = (sentinel == null) ? null : sentinel.ExecutionService;
-            return ( sentinel != null );
+            lock( _registrationLock ) {
+                var sentinel = Core::DataSource.GetCache( dataSourceName ).RemoveItem<Sentinel>( Core::CacheKey.DataSourceCacheResetSentinel, true );
+                DisposeUtility.DoNotDispose( sentinel );
+                // If no sentinel was stored, the method returns false and a null service.
+                if( sentinel == null ) { executionService = null; return ( false ); }
+                var executionServices = sentinel.GetExecutionServices();
+                executionService = executionServices[0];
+                // The other services stay watched, through a new sentinel.
+                for( int i = 1; i < executionServices.Length; i++ ) { Register( executionServices[i] ); }
+                return ( true ); }
         }
     }
 }
